In a text mark, a word wider than the mark's box, such as a long URL or part number, is cut off at the right edge and the rest cannot be read. Such words should continue on the following lines. Text that already fits must look the same.

The wrapping loop only breaks a line when `current` already holds something and `candidate` measures wider than `rect.Width`. A word that is too wide by itself therefore ends up whole in `current`, goes to `DrawLine` as one string, and is clipped at the rectangle. The comment above the condition accepts this, but the result is lost text. Since the page editor can flatten marks after adding them, the loss can also become a permanent part of the page.

Shrinking the font or widening the box would alter what the user chose, so I break the word instead. After the existing decision has set `current`, I draw off as much of it as fits until the remainder fits. The remainder stays in `current`, so the next word can still join it on the same line. The existing break condition stays as it is, and a string that measures no wider than the box comes back at full length, so ordinary text wraps as before.

Take a box 60 points wide and characters 6 points each. A word of 25 characters gives one line today, with 10 characters visible and 15 clipped. With the change it gives lines of 10, 10 and 5. If "ok" follows, today it goes on a line of its own; afterwards it joins the 5-character tail, because 8 characters take 48 points. "see" before the long word keeps its own line in both cases.

The break must not separate a surrogate pair or a letter from its combining mark, so I advance by text elements. At least one element is always taken, otherwise a box narrower than a single glyph would loop forever; that glyph is still clipped. Empty paragraphs must still use one line of height. The extra lines push later text down, and anything below the box is still clipped. Tests should pin down the 10/10/5 split, a tail joined by the next word, a decomposed accent at the break, and a box narrower than one character.

@@ -386,6 +386,23 @@
             y += font.GetHeight();
         }
 
+        // Counts the leading chars that fit on one line. At least one text element is always
+        // taken, and surrogate pairs and combining marks stay with their base character.
+        int FittingLength(string line)
+        {
+            if (line.Length == 0 || graphics.MeasureString(line, font).Width <= rect.Width)
+                return line.Length;
+            var length = StringInfo.GetNextTextElementLength(line, 0);
+            while (length < line.Length)
+            {
+                var next = length + StringInfo.GetNextTextElementLength(line, length);
+                if (graphics.MeasureString(line[..next], font).Width > rect.Width)
+                    break;
+                length = next;
+            }
+            return length;
+        }
+
         // CRLF and lone CR are both turned into LF, so each kind of line break starts a new
         // paragraph.
         foreach (var paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
@@ -396,8 +413,8 @@
             {
                 var candidate = first ? word : current + " " + word;
                 first = false;
-                // A line breaks only when it already holds a word, so a single word wider than the
-                // rectangle still gets its own line and is clipped.
+                // A line breaks between words only when it already holds a word; a single word wider
+                // than the rectangle is split below, and its tail can share a line with the next word.
                 if (current.Length > 0 && graphics.MeasureString(candidate, font).Width > rect.Width)
                 {
                     DrawLine(current);
@@ -405,6 +422,11 @@
                 }
                 else
                     current = candidate;
+                for (var fit = FittingLength(current); fit < current.Length; fit = FittingLength(current))
+                {
+                    DrawLine(current[..fit]);
+                    current = current[fit..];
+                }
             }
             DrawLine(current);
         }
